RESTORED and RESTORE_DATE can hold values that their columns cannot. An empty RESTORED becomes a single blank in the row, and a RESTORE_DATE with fine fractions of a second is rounded there. The object then disagrees with its own row, and assigning the same value again to a reloaded object counts as a change, with notifications and a needless update. Both properties should hold what the row will hold, and assigning an equivalent value should do nothing. Null, text too long for the column and dates outside its range must stay as given.

Both setters have the same shape: compare the field with the incoming value, and if they differ, call SendPropertyChanging, store the value and report the change. The comparison is an exact one on .NET values. The column attributes say something narrower: RESTORED is nChar(1) and RESTORE_DATE is DateTime. Each column has fewer distinct values than the property type, so two values that are different to the setter can be one and the same to the row.

For RESTORED the cause is blank padding. A fixed-width nChar(1) column never holds an empty string; it holds one blank. Take an object whose field is " " because it comes from the table, and assign "" to it. Under the present lines " " != "" is true, so the listeners are told, the field becomes "", and the object is probably treated as modified by the data context. The row still ends up with " ". With the new lines "" is first turned into " ", the comparison finds no difference, and nothing happens.

For RESTORE_DATE the cause is precision. A SQL Server datetime counts in steps of one three-hundredth of a second, while a .NET DateTime counts in units of 100 nanoseconds. If a caller assigns 12:00:00.1234567, the present setter keeps exactly that, but the row keeps a value that reads back as 12:00:00.123. Assigning the same source time to the reloaded object then compares .123 with .1234567 and announces a change that the row cannot record. With the new lines the assigned time becomes .123 before the comparison, so the second assignment is quiet. A time of .005 on a fresh object is kept as .007, which is the nearest step as the framework reports it.

I could relax only the comparison and go on storing whatever is passed. That would stop the repeated notifications on a reloaded object, but a newly filled object would still show "" or .1234567 after saving while its row says something else. Converting first and then using the converted value for both the comparison and the store settles both halves with one rule. It also keeps the order of the notifications as it is: SendPropertyChanging before the store, the change report after it.

For the date I want the framework's own conversion and not hand-written arithmetic. SqlDateTime implements the rounding of this column type, and the client library most likely applies the same rounding when it sends the parameter. Truncating to whole milliseconds looks simpler but is wrong: .005 is a whole millisecond and still not a value the column can hold. Using SqlDateTime needs the System.Data.SqlTypes namespace, which is part of the standard library; the project probably references its assembly already, since LINQ to SQL builds on it.

SqlDateTime has one trap: it throws for dates before 1753. Today DateTime.MinValue can be assigned without complaint, and any failure comes only on saving. A setter that suddenly throws would be a new behaviour nobody asks for, so dates below SqlDateTime.MinValue or above SqlDateTime.MaxValue pass through untouched. The upper bound is 23:59:59.997 on the last day of 9999, so DateTime.MaxValue also falls outside and stays as given. That leaves a tiny gap at the very end of the calendar, which I accept in exchange for a plain range rule.

A second detail is DateTime.Kind. The value that comes out of SqlDateTime has an unspecified kind, so a caller who assigns DateTime.Now and later converts the property to another zone could get a different answer. I put the original kind back after the rounding. Equality between DateTime values ignores the kind both now and afterwards, so this does not affect when the setter counts a value as changed.

For the text, null has to stay null, because the column allows it and null is distinct from a blank. Surplus trailing blanks are treated by the server as padding, so "Y " lands in the row as "Y" and the setter should hold "Y" too. A string such as "YN" is another matter: it has real content that does not fit. Cutting it to "Y" would lose data silently, so it remains exactly as passed and the save deals with it as it does today. The setter still attaches no meaning to any letter.

Loading should not be touched. Both attributes name a Storage field, so LINQ to SQL writes the private fields directly when it builds an object from a row, and those values already have the column's form. The data context hands out the table as Table<DORVIZO_ARSET_INFO>, and neither the class nor its property types change, so that code compiles and behaves as before. What is sent to the database results in the same stored value as today; there is only less of it.

A caller can notice two things. Reading RESTORED straight after assigning "" gives " ", and reading RESTORE_DATE after assigning a fine-grained time gives the rounded one. Code that tests for an empty string right after setting it would see a difference, but the same test already fails on an object read from the table, so it is worth checking for and not a reason to hold back. A listener that re-reads the property on the change report gets the column's form at once.

The comments need care as well. The summary on RESTORED promises that any string is stored as given, which stops being true, and the description at the top of the file says that the setters store the value. Both should state the conversion. The remark that RESTORE_DATE is independent of RESTORED still holds, and I keep it, because nothing here links the two columns.

Tests should pin down the quiet cases first: " " followed by "", and .123 followed by .1234567, each with no event raised. Then the stored forms: "" gives " ", "Y " gives "Y", .005 gives .007 with its kind intact. Finally the untouched ones: null for both properties, "YN", DateTime.MinValue and DateTime.MaxValue, none of which may throw or be altered. Assigning a converted value a second time should also raise nothing, which shows that the conversion is stable.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of DORVIZO_ARSET_INFO, keyed by three columns together, to a change-notifying LINQ to
  * SQL entity. Its setters do nothing when the value is unchanged; otherwise they raise
- * PropertyChanging, store the value and raise PropertyChanged.
+ * PropertyChanging, store the value and raise PropertyChanged. RESTORED and RESTORE_DATE are first
+ * brought to the form their columns hold, so that the object and its row agree.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace Com.Jaldenex.MobileMode.Db
@@ -95,8 +97,9 @@
 		}
 		
 		/// <summary>
-		/// A one-character column that may be null; the setter stores any string as given and does
-		/// not interpret it.
+		/// A one-character column that may be null. The column is padded with blanks, so the setter
+		/// keeps an empty string as one blank and drops surplus trailing blanks. Any other string
+		/// is stored as given, and none is interpreted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RESTORED", DbType="nChar(1)")]
 		public string RESTORED
@@ -107,10 +110,11 @@
 			}
 			set
 			{
-				if ((this._RESTORED != value))
-				{
-					this.SendPropertyChanging();
-					this._RESTORED = value;
+				string stored = ToStoredRestored(value);
+				if ((this._RESTORED != stored))
+				{
+					this.SendPropertyChanging();
+					this._RESTORED = stored;
 					this.SendPropertyChanged("RESTORED");
 				}
 			}
@@ -118,6 +122,8 @@
 		
 		/// <summary>
 		/// RESTORE_DATE is set independently of RESTORED; nothing here keeps the two consistent.
+		/// The setter rounds to the precision of the column, which is coarser than that of
+		/// System.DateTime.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RESTORE_DATE", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RESTORE_DATE
@@ -128,13 +134,55 @@
 			}
 			set
 			{
-				if ((this._RESTORE_DATE != value))
-				{
-					this.SendPropertyChanging();
-					this._RESTORE_DATE = value;
+				System.Nullable<System.DateTime> stored = ToStoredRestoreDate(value);
+				if ((this._RESTORE_DATE != stored))
+				{
+					this.SendPropertyChanging();
+					this._RESTORE_DATE = stored;
 					this.SendPropertyChanged("RESTORE_DATE");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the text that the RESTORED column holds for the given one. Text with more than one
+		/// character before its trailing blanks does not fit and is returned unchanged.
+		/// </summary>
+		private static string ToStoredRestored(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			string text = value.TrimEnd(' ');
+			if ((text.Length == 0))
+			{
+				return " ";
+			}
+			if ((text.Length > 1))
+			{
+				return value;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Gives the date that the RESTORE_DATE column holds for the given one, keeping its Kind.
+		/// Dates outside the range of the column are returned unchanged.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToStoredRestoreDate(System.Nullable<System.DateTime> value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			System.DateTime given = value.Value;
+			if ((given < SqlDateTime.MinValue.Value) || (given > SqlDateTime.MaxValue.Value))
+			{
+				return value;
+			}
+			System.DateTime rounded = new SqlDateTime(given).Value;
+			return System.DateTime.SpecifyKind(rounded, given.Kind);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
